Handle returns before the state has run, and the background work only looks up the current state once it starts. If the flow moves on in between, the wrong state is handled: one can run twice while the requested one never runs. Rollback and Reload have a similar gap between leaving a state and finding the one beneath, and the stack is touched from several threads unprotected. A handling request should always run the state that was current when it was made, even if that state has since been left. Moves on the stack should be safe across threads. Single-threaded results and exceptions should stay as they are.

The heart of the problem is when CurrentState is read. Handle reads it on the caller's thread to write the debug line, then starts a task whose body reads it again. Those two reads can be far apart, because the task runs whenever the scheduler gets to it and Handle has already returned by then. Nothing ties the state named in the debug line to the state whose Handle method runs.

A small sequence shows the damage. The stack holds A, and the caller runs Handle, then SetState with B, then Handle again. The debug output names A and then B. If the first task has not started before B is pushed, both tasks peek at the top and find B, so B.Handle runs twice, possibly at the same moment, and A.Handle never runs. If the first task starts early, A and B each run once. The same calls give different results depending on timing.

With the state read once, in Handle itself, and passed along to the task, the same sequence has one outcome. The first request carries A, the second carries B, and each is handled exactly once whatever the scheduler does. The debug line and the work also agree, since both use the same reference.

Rollback and Reload have a narrower version of the gap. Both pop the stack and then look at the top as a separate action. Take a stack of A and B with Rollback called on one thread while another thread pushes C. If C lands between the pop and the peek, the present code calls C.OnBack and tells C that B was left, although C has never been under B. Reload in the same position handles C instead of A. Popping and peeking as one step means A is found in both cases, and C simply goes on top either before the step or after it.

If C is pushed just before that step, it is C that gets popped and B that is exposed. That is still a consistent result: the operation leaves whatever is current when it takes effect and deals with the state directly beneath. I do not try to make Rollback remember which state the user saw when pressing back, because it takes no argument that could say so.

Below all this is a plainer issue. Stack<T> makes no promise about one thread pushing while another peeks, and a push can replace the internal array. The background task peeks at the stack while callers are free to push and pop, so a lock is needed around every access here, even the single-call ones in SetState and RemoveLastState. Guarding only the compound operations would leave them exposed to an unguarded push.

I use a dedicated lock object and not the stack itself. The _stateCollection field is protected and not readonly, so a derived class may replace the instance, and two threads could then be locking different objects. The lock object is protected as well, because a derived context that works on the stack directly needs a way to join in. Whether any derived context does so still has to be checked; such code keeps compiling, but it is only safe once it takes the lock.

The lock must never be held while a state's code runs. OnBack and the state's Handle are free to call SetState or to wait for another thread, and waiting with the lock held could stop that other thread from reading CurrentState. So Rollback fetches the two states it needs, releases the lock, and only then calls OnBack. Handle needs the lock only for the short read inside CurrentState.

The obvious alternative is to queue the requests so that only one state is handled at a time. I decide against it. A state's Handle may probably take long, for example while waiting on a device, and a queue would hold the next state back until the earlier one finishes. Today the two may overlap, and I keep that. The fault is that a request can reach the wrong state, and remembering the state cures it without adding delays.

I also consider skipping the redraw when the handled state is no longer on top, and reject it. A state may well push its successor from within its own Handle and count on the redraw that follows to show it. Suppressing that redraw would leave the old screen up. The redraw therefore still follows every handling that completes without throwing, on the task's thread.

Redraw has one thread hazard of its own that belongs here. It tests RequestRedraw for null and then reads the event again to raise it. Since it is called from the background task, a subscriber can detach between the two reads, and the raise then fails with a null reference. Taking the delegate into a local first removes that. The price is that a subscriber detaching at that very moment may still get one last call, which is the usual trade for events raised across threads.

The failure cases keep their shape. With only A on the stack, Rollback and Reload still pop it and then throw InvalidOperationException from Peek on the calling thread, leaving the stack empty. Handle on an empty stack still throws before any task starts. A null state on top still gives an empty name in the debug line and fails inside the task's try block. One outcome does change on purpose: if a state is removed right after Handle is called, it is handled anyway, where today the task might find another state or none.

Signatures of the existing members stay as they are, which matters because Controller<TContext> exposes its context to the rest of the program, with TContext constrained to Context. The summary on Reload needs correcting too: it says the popped state is run again, while the code handles the one beneath it, and its own inner comment says as much. The opening description should also say which state a request belongs to and how the stack is guarded.

A test should make the timing deterministic instead of hoping for a race. Task.Factory.StartNew uses the current scheduler, so a test can call Handle from a task on a scheduler that holds its work until released. With A on the stack, call Handle, push B, call Handle, then release: A and B must each record one call. The same set-up with RemoveLastState after Handle must still record the call on the removed state. Further cases should pin Rollback on A and B giving A.OnBack with B, Reload on the same stack handling A, the exception for a single state, and a state that calls SetState from OnBack while another thread reads CurrentState without blocking.

@@ -1,9 +1,12 @@
 /*
  * Holds the services a flow works on, plus a stack of IState objects whose top is the current
- * state. SetState pushes a state. Handle runs the top state's Handle on a background task and then
- * raises RequestRedraw, writing any exception to debug output instead of rethrowing it. Rollback,
- * Reload and RemoveLastState pop the stack, and Rollback then tells the newly exposed state which
- * state was left. Derived classes supply Init.
+ * state. SetState pushes a state. Handle takes the state that is on top when it is called, runs that
+ * state's Handle on a background task and then raises RequestRedraw, writing any exception to debug
+ * output instead of rethrowing it. Rollback, Reload and RemoveLastState pop the stack, and Rollback
+ * then tells the newly exposed state which state was left. Derived classes supply Init.
+ *
+ * States run on background tasks while callers move the flow on, so every access to the stack is
+ * made under _stateLock. The lock is never held while a state's own code runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,17 @@
         /// </summary>
         protected IWiFiManager _wifiManager = null;
 
-        /// <summary>Collection of states. Last used state is on top.</summary>
+        /// <summary>
+        /// Guards _stateCollection. It is an object of its own because _stateCollection can be
+        /// replaced by a derived class. Do not call into a state while holding it: the state may
+        /// wait for another thread that needs the stack.
+        /// </summary>
+        protected readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Collection of states. Last used state is on top. Derived classes that use it directly
+        /// have to hold _stateLock while they do.
+        /// </summary>
         protected Stack<IState> _stateCollection = new Stack<IState>();
 
         public string Icon = String.Empty;
@@ -89,8 +102,15 @@
         public IState CurrentState
         {
             // Stack.Peek throws InvalidOperationException on an empty stack, so any member that
-            // reads CurrentState needs at least one state pushed first.
-            get { return _stateCollection.Peek(); }
+            // reads CurrentState needs at least one state pushed first. Two reads in a row may
+            // give different states when another thread moves the flow on in between.
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _stateCollection.Peek();
+                }
+            }
         }
 
         public IDeviceManager DevMgr
@@ -127,20 +147,35 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Handles the state that is current at the time of the call, on a background task. The
+        /// state is handled even if it has been left by the time the task starts.
+        /// </summary>
         public void Handle()
         {
-            // The null test only catches a null state that was pushed; an empty stack already
-            // throws inside CurrentState.
-            Debug.DebugWriteLine("Handle(): " + (CurrentState == null ? String.Empty : CurrentState.ToString()));
+            // CurrentState is read once, on the caller's thread. An empty stack throws here,
+            // before any task is started.
+            HandleState(CurrentState);
+        }
+
+        /// <summary>
+        /// Runs the Handle of the given state on a background task, followed by a redraw.
+        /// </summary>
+        private void HandleState(IState state)
+        {
+            // The null test catches a null state that was pushed.
+            Debug.DebugWriteLine("Handle(): " + (state == null ? String.Empty : state.ToString()));
             //Run the task to handle
             Task HandleTask = Task.Factory.StartNew(() =>
             {
-                // The task is not awaited, so Handle returns before the state has run. Redraw
+                // The task is not awaited, so HandleState returns before the state has run. The
+                // task must not look at CurrentState, which may be another state by now. Redraw
                 // fires on the task's thread, and only when the state's Handle completes without
-                // throwing.
+                // throwing. It fires for a state that has been left as well, because a state may
+                // push its successor from within its own Handle.
                 try
                 {
-                    CurrentState.Handle(this);
+                    state.Handle(this);
                     Redraw();
                 }
                 catch (Exception ex)
@@ -152,17 +187,41 @@
 
         public abstract void Init();
 
+        /// <summary>
+        /// Pops the current state and returns the one beneath it. Both happen in one step, so no
+        /// other thread can push or pop a state in between.
+        /// </summary>
+        /// <param name="leftState">The state that was popped.</param>
+        private IState LeaveCurrentState(out IState leftState)
+        {
+            lock (_stateLock)
+            {
+                // With only one state, the pop empties the stack and Peek throws
+                // InvalidOperationException.
+                leftState = _stateCollection.Pop();
+                return _stateCollection.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current state and tells the state beneath it which state was left.
+        /// </summary>
         public virtual void Rollback()
         {
             // Example: with stack [A, B] and B on top, B is popped and A.OnBack(this, B) is
-            // called. With only one state, the pop empties the stack and CurrentState throws.
-            IState tempState = _stateCollection.Pop();
-            this.CurrentState.OnBack(this, tempState);
+            // called. OnBack runs outside the lock, so it is free to use this context.
+            IState tempState;
+            IState exposedState = LeaveCurrentState(out tempState);
+            exposedState.OnBack(this, tempState);
         }
 
         public virtual void SetState(IState state)
         {
-            _stateCollection.Push(state);
+            // Handlings that were requested earlier keep the state they were requested for.
+            lock (_stateLock)
+            {
+                _stateCollection.Push(state);
+            }
         }
         #endregion
 
@@ -173,22 +232,26 @@
 
         public virtual void Redraw()
         {
-            // With no subscribers the event is null, so Redraw does nothing.
-            if (this.RequestRedraw != null)
-                RequestRedraw();
+            // With no subscribers the event is null, so Redraw does nothing. The event is read
+            // only once, because a subscriber may detach on another thread between the test and
+            // the call.
+            RequestRedrawEventHandler handler = this.RequestRedraw;
+            if (handler != null)
+                handler();
         }
         #endregion
 
         #region Reload
         /// <summary>
-        /// Pops the last state off the stack and re-runs it through Handle()
+        /// Pops the last state off the stack and handles the state beneath it, the same way as
+        /// Handle() does
         /// </summary>
         public virtual void Reload()
         {
-            // After the pop, Handle runs whichever state is now on top: with [A, B], A is handled,
-            // not B.
-            this._stateCollection.Pop();
-            this.Handle();
+            // With [A, B], A is handled, not B. A is picked in the same step as the pop, so a
+            // state pushed meanwhile by another thread is not handled in its place.
+            IState leftState;
+            HandleState(LeaveCurrentState(out leftState));
         }
         #endregion
 
@@ -199,8 +262,11 @@
         public virtual void RemoveLastState()
         {
             // Nothing is handled or redrawn, so the new top stays current until Handle is called
-            // again.
-            this._stateCollection.Pop();
+            // again. A handling already requested for the popped state still runs.
+            lock (_stateLock)
+            {
+                this._stateCollection.Pop();
+            }
         }
         #endregion
 
